The two tests in ControlTests repeat themselves in ways that make them hard to maintain. The pre-attach test writes out the same "assert the exception type, then check its text names the member" pair three times. The multicaster test keeps its twenty sink calls in one block and their twenty expected strings in a separate array further down. Adding or reordering an event means keeping two lists in step by hand. When one call goes wrong, the failure is a comparison of the whole list at the end, not a report at the call that caused it. The tests should pair each action with its expected outcome, and a failure should point straight at the offending member or call. No existing check may be weakened.

The first test makes three calls against a control that has no ActiveX object: `Connect_Net`, the `MachineNumber` getter and the `MachineNumber` setter. Each time it calls `Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>`, stores the exception in a local, and checks that `ToString()` contains the member name. That is the same two lines three times. The only differences are the lambda and the name string, and each copy needs its own local (`method`, `getter`, `setter`). Extending the test to another member means copying the pair once more. It also means risking a check of the wrong local's text.

I want one private static helper that takes the member name and the call. It runs `Assert.Throws` with the same exception type and asserts `Contains` on the same `ToString()`, so the checks stay exactly as strict. The helper takes a plain `System.Action`. The getter therefore becomes a statement lambda that reads `MachineNumber` into an `object` local. Today the getter goes through the `Func<object>` overload of `Assert.Throws`. Both overloads invoke the delegate and catch the exception the same way, so the thing under test does not change. Assigning to `object` avoids relying on the property's exact type.

The second test is the larger problem. It wires twenty handlers that each append a string to `raised` through `note`, which also asserts the sender is the control itself. It then makes twenty calls on a `zkemkeeper._IZKEMEvents` sink built from `Axzkemkeeper.AxCZKEMEventMulticaster`, and finally compares `raised` with a twenty-entry string array. The connection between `sink.OnAlarm(22, 23, 24)` and `"22,23,24"` is only positional. A comment ("The expected strings follow the call order above") holds it together. Anyone who inserts a call must count entries in the array to put the string in the right slot.

The comparison at the end is also coarse. Suppose the multicaster routed `OnKeyPress` to the wrong control event, so the `OnNewUser` handler fired with "new 10". The present test reaches the final `Assert.Equal` and reports that two twenty-element collections differ at index 1. Nothing points at the call. Now suppose a call raised two events. Every later entry shifts, and the report shows a length mismatch with all subsequent positions wrong.

I considered turning the test into an xUnit theory with one row per event. The handlers need the per-instance control, and `OnEMData` needs a `ref` variable whose value is checked afterwards. Rows of delegates in member data would be clumsier than what is there now. A local lambda inside the existing test keeps everything in one place and keeps the fixture lifecycle that the class comment describes.

So each sink call will go through a local `raise(text, call)`. It records `raised.Count`, invokes the call, and asserts that the count went up by exactly one. It then asserts that the new entry equals `text`, and appends `text` to an `expected` list. The call and its expected string sit on the same line. In the routing example above, the failure now happens during `raise("key 10", ...)`: `Assert.Equal` expects "key 10" and gets "new 10". A call that fires twice fails at once on the count check, expecting `before + 1` and getting `before + 2`. The count check comes before the indexer, so a call that fires nothing gives a count failure instead of an out-of-range exception.

These per-call checks are strictly stronger than the old single comparison. Together they already imply that `raised` equals the concatenation of all expected strings. I still keep a final `Xunit.Assert.Equal(expected, raised)` against the accumulated list. It costs nothing, and it means no assertion that exists today disappears. The sender check inside `note` is untouched. Because `raise` invokes the call synchronously, a failing `Same` assertion inside a handler still surfaces from that call.

The `ref` argument needs care. `buffer` is an ordinary local, so the lambda `() => sink.OnEMData(16, 17, ref buffer)` can capture it. The compiler hoists it into the closure, and the `ref` passes that hoisted storage. When the `OnEMData` handler writes -7 into `e.dataBuffer` and the multicaster copies it back, the write lands in the same variable that the final `Xunit.Assert.Equal(-7, buffer)` reads. With `buffer` starting at 5, the handler still notes "16,17,5" before writing -7. The expected string for that call stays "16,17,5" and the last assertion still expects -7. The comment explaining the start value of 5 stays next to the declaration.

The other strings stay the same, because every call and every handler is unchanged. `raise("A3,1,2,3,2026,4,5,6,7,8,W9", () => sink.OnAttTransactionEx_New("A3", 1, 2, 3, 2026, 4, 5, 6, 7, 8, "W9"))` expects exactly the string that used to sit last in the array. `OnConnected`, `OnDisConnected` and `OnFinger` take no arguments and pair with "connected", "disconnected" and "finger". The order of the twenty calls is preserved, so the order of `raised` is what it was.

Two comments need mending. The comment over `raised` claims that comparing it with an expected list proves the three properties. I will reword it to say the comparison happens after every call and once more at the end. The comment introducing the expected array describes a layout that no longer exists. I will replace it with one that explains what `raise` checks. The final comment about -7 stays true as written. The first test's comment about checking `ToString` and covering a method, a getter and a setter remains accurate.

Nothing outside the test class changes. No production type or public name is touched, the helper is private and static, and the field initializer and `Dispose` that give each test its own control are left alone. Both tests keep their names, so any test filters that select them still work.

@@ -29,20 +29,18 @@
             // The test checks ToString, not only the exception type, so it proves the member name
             // reaches the text. It covers a method, a property getter and a property setter in
             // turn.
-            System.Exception method = Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => this.control.Connect_Net("127.0.0.1", 4370));
-            Xunit.Assert.Contains("Connect_Net", method.ToString());
-            System.Exception getter = Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => this.control.MachineNumber);
-            Xunit.Assert.Contains("MachineNumber", getter.ToString());
-            System.Exception setter = Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => this.control.MachineNumber = 1);
-            Xunit.Assert.Contains("MachineNumber", setter.ToString());
+            AssertThrowsNamingMember("Connect_Net", () => this.control.Connect_Net("127.0.0.1", 4370));
+            AssertThrowsNamingMember("MachineNumber", () => { object value = this.control.MachineNumber; });
+            AssertThrowsNamingMember("MachineNumber", () => this.control.MachineNumber = 1);
         }
 
         [Xunit.Fact]
         public void EveryEventOfTheSinkRaisesTheControlsEventWithItsArguments()
         {
-            // Each handler adds one string here, in the order the events arrive. Comparing this
-            // list with the expected list proves three things: every event fired exactly once, it
-            // fired in call order, and each sink call reached the right event.
+            // Each handler adds one string here, in the order the events arrive. Checking this
+            // list after every sink call, and once more at the end, proves three things: every
+            // event fired exactly once, it fired in call order, and each sink call reached the
+            // right event.
             System.Collections.Generic.List<string> raised = new System.Collections.Generic.List<string>();
             System.Action<object, string> note = (sender, text) =>
             {
@@ -81,40 +79,56 @@
             // The sink is typed as the _IZKEMEvents interface, so the calls below go through the
             // interface members, the same path an event source uses.
             zkemkeeper._IZKEMEvents sink = new Axzkemkeeper.AxCZKEMEventMulticaster(this.control);
+            // Each sink call stands next to the string its handler must note. raise runs the call
+            // and checks at once that exactly one event fired and that it noted that string, so a
+            // wrong, missing or doubled event is reported at the call that caused it.
+            System.Collections.Generic.List<string> expected = new System.Collections.Generic.List<string>();
+            System.Action<string, System.Action> raise = (text, call) =>
+            {
+                int before = raised.Count;
+                call();
+                Xunit.Assert.Equal(before + 1, raised.Count);
+                Xunit.Assert.Equal(text, raised[before]);
+                expected.Add(text);
+            };
             // Because buffer starts at 5, OnEMData is expected to produce "16,17,5".
             sbyte buffer = 5;
-            sink.OnAttTransaction(1, 2, 3, 4, 2024, 5, 6, 7, 8, 9);
-            sink.OnKeyPress(10);
-            sink.OnEnrollFinger(11, 12, 13, 14);
-            sink.OnNewUser(15);
-            sink.OnEMData(16, 17, ref buffer);
-            sink.OnConnected();
-            sink.OnDisConnected();
-            sink.OnFinger();
-            sink.OnVerify(18);
-            sink.OnFingerFeature(19);
-            sink.OnHIDNum(20);
-            sink.OnDoor(21);
-            sink.OnAlarm(22, 23, 24);
-            sink.OnWriteCard(25, 26, 27);
-            sink.OnEmptyCard(28);
-            sink.OnDeleteTemplate(29, 30);
-            sink.OnAttTransactionEx("A1", 1, 2, 3, 2025, 1, 2, 3, 4, 5, 6);
-            sink.OnEnrollFingerEx("A2", 7, 8, 9);
-            sink.OnGeneralEvent("G");
-            sink.OnAttTransactionEx_New("A3", 1, 2, 3, 2026, 4, 5, 6, 7, 8, "W9");
+            raise("1,2,3,4,2024,5,6,7,8,9", () => sink.OnAttTransaction(1, 2, 3, 4, 2024, 5, 6, 7, 8, 9));
+            raise("key 10", () => sink.OnKeyPress(10));
+            raise("11,12,13,14", () => sink.OnEnrollFinger(11, 12, 13, 14));
+            raise("new 15", () => sink.OnNewUser(15));
+            raise("16,17,5", () => sink.OnEMData(16, 17, ref buffer));
+            raise("connected", () => sink.OnConnected());
+            raise("disconnected", () => sink.OnDisConnected());
+            raise("finger", () => sink.OnFinger());
+            raise("verify 18", () => sink.OnVerify(18));
+            raise("score 19", () => sink.OnFingerFeature(19));
+            raise("card 20", () => sink.OnHIDNum(20));
+            raise("door 21", () => sink.OnDoor(21));
+            raise("22,23,24", () => sink.OnAlarm(22, 23, 24));
+            raise("25,26,27", () => sink.OnWriteCard(25, 26, 27));
+            raise("empty 28", () => sink.OnEmptyCard(28));
+            raise("29,30", () => sink.OnDeleteTemplate(29, 30));
+            raise("A1,1,2,3,2025,1,2,3,4,5,6", () => sink.OnAttTransactionEx("A1", 1, 2, 3, 2025, 1, 2, 3, 4, 5, 6));
+            raise("A2,7,8,9", () => sink.OnEnrollFingerEx("A2", 7, 8, 9));
+            raise("general G", () => sink.OnGeneralEvent("G"));
+            raise("A3,1,2,3,2026,4,5,6,7,8,W9", () => sink.OnAttTransactionEx_New("A3", 1, 2, 3, 2026, 4, 5, 6, 7, 8, "W9"));
 
-            // The expected strings follow the call order above. For example, OnAlarm(22, 23, 24)
-            // becomes "22,23,24", and OnAttTransactionEx_New ends with its work code "W9".
-            Xunit.Assert.Equal(new string[]
-            {
-                "1,2,3,4,2024,5,6,7,8,9", "key 10", "11,12,13,14", "new 15", "16,17,5", "connected", "disconnected", "finger",
-                "verify 18", "score 19", "card 20", "door 21", "22,23,24", "25,26,27", "empty 28", "29,30",
-                "A1,1,2,3,2025,1,2,3,4,5,6", "A2,7,8,9", "general G", "A3,1,2,3,2026,4,5,6,7,8,W9",
-            }, raised);
+            // The whole list must also match, in call order, once every call has run.
+            Xunit.Assert.Equal(expected, raised);
             // This value can only be -7 if the multicaster copied the handler's changed dataBuffer
             // back into the caller's ref variable after raising OnEMData.
             Xunit.Assert.Equal(-7, buffer);
         }
+
+        /// <summary>
+        /// Runs a call that must be refused before an object is attached, and checks that the
+        /// exception text names the member that was called.
+        /// </summary>
+        private static void AssertThrowsNamingMember(string member, System.Action call)
+        {
+            System.Exception error = Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(call);
+            Xunit.Assert.Contains(member, error.ToString());
+        }
     }
 }
